The minimap camera script states the same rules several times over. The rule that the camera sits 50 units above what it watches is written out once at startup and again for following, so changing the height in one place would make the map jump when following begins. The screen corner is worked out case by case, repeating the same sums, and the camera size and heading code take more steps than they need. Each rule should be stated once and read easily. Corner placement, camera position, size and rotation must stay exactly as they are today.

The weakness here is repetition, not wrong behaviour. Start copies x, y and z from miniMapTarget into a field called pos, adds 50 to y and assigns the result to transform.position. LateUpdate does the same four steps with target when followTargetPosition is on. The number 50 is a bare literal in both places, and nothing ties one to the other.

That matters because the two placements describe one camera. If someone raises the height in Start to 80 and misses the other copy, the map opens at 80 and drops to 50 on the first followed frame. With an orthographic view that would not even change the scale, so the mismatch could go unnoticed until something tall rises above the camera. The height should therefore be a single named value, and the placement a single method that both callers use.

I make the height a private constant and not a public field. A public field would appear in the inspector and be serialized into scenes, which is a new setting nobody needs in order to remove a duplicate. The method takes a GameObject, since both callers already hold one. It reads the position, adds the height to y and assigns it, so x and z pass through as they do now.

For an object at (10, 2, -4), the present lines set pos to 10, 52 and -4 and move the camera there, whether the object is miniMapTarget in Start or target in LateUpdate. With the shared method the local position starts as (10, 2, -4), its y becomes 52, and the camera again lands at (10, 52, -4).

The pos field then has no purpose. Every use of it writes all three components before reading it, so it carries nothing from one frame to the next; it is a scratch variable that happens to live on the object. The offset field is similar: Start fills it and immediately passes it to the Rect. Making both local shows a reader that there is no state to track between Start and LateUpdate.

The corner switch is the other repetition. Its four cases combine two independent choices: whether the map is at the top, and whether it is at the right. The expression 1.0f - size.y appears in both top cases and 1.0f - size.x in both right cases, with zero everywhere else. Two booleans express this directly, and they match the comment above the switch, which already says that a top or right corner starts at 1 minus the size. That comment stays true as it stands.

Take TopRight with a size of 0.25 by 0.25. The switch gives an offset of (0.75, 0.75); with the booleans, both are true and both components are again 0.75. For BottomRight with a size of 0.3 by 0.2, the switch gives x 0.7 and y 0, and so does the new form, because only the right flag is set. One less obvious case is an alighnment value outside the four names, which a serialized integer could in principle hold. The switch matches nothing and leaves the offset at its initial zero, meaning bottom left. Both booleans are false for such a value, so it still ends up there.

I considered moving the rectangle into a method of its own, but it is needed only once, and the camera.rect assignment already reads well with a local offset in front of it. A method would add a name without removing any duplication. I also leave the spelling of MiniMapAlighn and alighnment alone. Both are public, and renaming the field could lose the value saved in scenes.

Two smaller spots get the same treatment. The camera size check nests one condition inside another with nothing between them but a comment, so a single condition does the job. The component test still comes first and && short-circuits, so cameraSize is never read when miniMapInfo is absent. For the heading, the present code creates an identity quaternion only to overwrite it through SetLookRotation. Quaternion.LookRotation returns the same rotation from the same two vectors in one expression. A target pointing straight up or down leaves forward at zero length once y is cleared, and that degenerate input goes to the engine just as before; this work does not try to improve it.

For callers nothing changes. SelectedCar and SelectedCar2 assign a car to miniMap.target, and that field keeps its name and type, as does the rest of the public surface. The null check on target still returns before any placement, so a map without a car behaves as it does now.

A test should pin down the results, not the structure. It should cover the viewport rectangle for all four corners with a width different from the height, so that swapped axes would show. It should compare the camera position after Start with the one after a followed frame for objects at the same spot, expecting y to be 50 higher in both. A cameraSize of zero should leave orthographicSize alone, and a pitched target should give the same map rotation as a level one with the same heading.

@@ -28,47 +28,37 @@
     public MiniMapAlighn alighnment;
     public Vector2 size;
 
-    private Vector3 pos;
-    private Vector2 offset = new Vector2();
+    // How far above the watched object the camera sits, both at the start and while following.
+    private const float heightAboveTarget = 50;
 
     // Use this for initialization
     void Start()
     {
         // Viewport coordinates run from 0 to 1, starting at the bottom-left, so a top or right
         // corner starts at 1 minus the size; size.y 0.25 gives y 0.75.
-        switch(alighnment) {
-            case MiniMapAlighn.TopLeft:
-                offset.x = 0;
-                offset.y = 1.0f - size.y;
-                break;
-            case MiniMapAlighn.TopRight:
-                offset.x = 1.0f - size.x;
-                offset.y = 1.0f - size.y;
-                break;
-            case MiniMapAlighn.BottomLeft:
-                offset.x = 0;
-                offset.y = 0;
-                break;
-            case MiniMapAlighn.BottomRight:
-                offset.x = 1.0f - size.x;
-                offset.y = 0;
-                break;
-        }
+        bool top = alighnment == MiniMapAlighn.TopLeft || alighnment == MiniMapAlighn.TopRight;
+        bool right = alighnment == MiniMapAlighn.TopRight || alighnment == MiniMapAlighn.BottomRight;
+        Vector2 offset = new Vector2();
+        offset.x = right ? 1.0f - size.x : 0.0f;
+        offset.y = top ? 1.0f - size.y : 0.0f;
         camera.rect = new Rect(offset.x, offset.y, size.x, size.y);
         GameObject miniMapTarget = GameObject.Find("miniMapTarget");
         if (miniMapTarget != null) {
-            pos.x = miniMapTarget.transform.position.x;
-            pos.y = miniMapTarget.transform.position.y + 50;
-            pos.z = miniMapTarget.transform.position.z;
-            transform.position = pos;   
+            PlaceAbove(miniMapTarget);
             miniMapInfo _miniMapInfo = miniMapTarget.GetComponent<miniMapInfo>();
-            if (_miniMapInfo) {
-                // A cameraSize of zero keeps the camera's own orthographic size.
-                if (_miniMapInfo.cameraSize != 0) {
-                    camera.orthographicSize = _miniMapInfo.cameraSize;
-                }
+            // A cameraSize of zero keeps the camera's own orthographic size.
+            if (_miniMapInfo && _miniMapInfo.cameraSize != 0) {
+                camera.orthographicSize = _miniMapInfo.cameraSize;
             }
         }
+    }
+
+    // Moves the camera straight above the given object.
+    private void PlaceAbove(GameObject watched)
+    {
+        Vector3 position = watched.transform.position;
+        position.y += heightAboveTarget;
+        transform.position = position;
     }
 
     // Update is called once per frame
@@ -78,10 +68,7 @@
             return;
 
         if (followTargetPosition) {
-            pos.x = target.transform.position.x;
-            pos.y = target.transform.position.y + 50;
-            pos.z = target.transform.position.z;
-            transform.position = pos;   
+            PlaceAbove(target);
         }
 
         if(followTargetRotation)
@@ -90,10 +77,7 @@
             // Zeroing y keeps the up vector level, so pitching the target does not tilt the map.
             forward.y = 0.0f;
      
-            Quaternion rot = Quaternion.identity;
-            rot.SetLookRotation(Vector3.down, forward);
-             
-            transform.localRotation = rot;
+            transform.localRotation = Quaternion.LookRotation(Vector3.down, forward);
         }
     }
 }
